The MT note dialog can only show the notes of a single report. It already accepts a list of reports to fetch notes for, but ignores that list entirely and only ever requests the notes of SuperReport. A reviewer with several reports selected has to open the dialog once per report. When a list is given, the dialog should fetch the notes of each report in turn and show them together, each under a heading saying which report of how many it is. If a fetch fails or breaks off partway, the notes already gathered should stay on screen and the window should unlock. A single report should look exactly as it does today.

Today the form has one path for getting notes. Load locks the controls and starts timerDelayedLoad. The first tick stops the timer and calls BeginGetRequestMTNotes. That method asks Managers.ReportManager.GetMTNotesInformation for the notes of this._superReport, wires the Completed and Failed handlers, gives the handler to the progress panel and begins it. Completed puts arh.MTNotes into rtbMTNotes, unlocks the form and hides the progress panel. Failed unlocks the form and shows the handler's exception.

The form also exposes SuperReportsToSubmitToGetMTNotes, an ArrayList backed by _superReportsToGetMTNotes. Nothing inside the form reads it. A caller that fills it expecting several reports' notes gets only SuperReport, or a request for a null report if SuperReport was never set. The _notesAndHistoryLoaded flag has the same problem: it can be written from outside, but the form never sets it when the notes actually arrive. The gap I want to close is that the list property promises a multi-report view and the form does not deliver one.

I considered firing one request per report at once and collecting the results as they come back. The code pushes against that. There is one progress panel, and it holds a single AsyncRequestHdlr so its cancel button acts on one request. Results could also come back in any order. So I chain the requests instead: fetch report one, and when its Completed arrives on the UI thread, append its notes and start report two. The existing BeginGetRequestMTNotes then only needs to take the report as a parameter instead of reading _superReport. Each request still gets its own handler, and the progress panel always points at the request that is outstanding.

A new method starts the run. If _superReportsToGetMTNotes is non-null and has entries, it copies the list into a new ArrayList, _reportsInRun. Otherwise it builds a one-element list holding _superReport. Copying means a caller that changes the list while requests are in flight cannot shift the indexes under the chain. The method also resets _currentReportIndex to 0, empties a StringBuilder that collects the text, clears the flag and the text box, and begins the first request. Falling back to SuperReport keeps the existing caller working, since it only sets form.SuperReport. I need System.Text for the StringBuilder, and I initialise the list and builder in the constructor so they are never null.

Text building goes through a small AppendNotes helper. It adds a heading and a blank-line separator only when the run has more than one report. In the single-report case the builder ends up holding exactly arh.MTNotes, so rtbMTNotes.Text is what it is today. A null MTNotes appends nothing, which matches assigning null to the RichTextBox Text today: both give an empty box.

With three reports whose notes are "A", "B" and "C", the current code shows only the notes of SuperReport, whatever the list says. The new code shows "MT notes for report 1 of 3:" then A, a blank line, "MT notes for report 2 of 3:" then B, and so on. For a single report the status text stays "Getting MT notes for selected report" and the box shows the notes alone. In a run the status reads "Getting MT notes for report 2 of 3" while the second request is outstanding.

The Completed handler still re-enters through Invoke, so everything after the InvokeRequired check runs on the UI thread. It appends the notes and writes the whole builder to the text box, so the user sees each report's notes as they arrive. It then advances the index. If reports remain, it calls BeginGetRequestMTNotes for the next one, which again disables the form and shows the progress panel, so the form stays locked across the run. After the last report it sets _notesAndHistoryLoaded, unlocks the form and hides the panel. The comment about unlocking after the text is set still holds, but now for the last text.

Starting the next request from inside Completed adds a new failure point in that handler. If GetMTNotesInformation or the cast of the list entry throws, the catch shows the error as it always has. But the form is still disabled from the previous call to BeginGetRequestMTNotes and would stay locked, with the close button disabled. The catch therefore also unlocks the form and hides the progress panel.

In Failed, the run must stop. I record the failing index, push _currentReportIndex to the end of the list so nothing more is requested, and leave the text box holding the notes gathered so far. Those were written after each earlier completion, so no extra work is needed. Unlocking still happens before the error dialog, as the existing comment requires. In a multi-report run the message is prefixed with "Could not get MT notes for report 2 of 3: ", so the user knows which report is missing. For a single report the message stays arh.Exception.Message, unchanged.

Cancel on the progress panel probably makes the handler raise Failed, or nothing at all. If it raises Failed, the run stops cleanly with partial notes. If it raises nothing, the form stays locked. That is what happens today with one report, and I am not changing it here.

Edge cases: an empty list falls back to SuperReport, the same as a null list. A one-element list behaves like the single-report path, with no heading. A list entry that is not a SuperReport throws on the cast. For the first report that happens in the timer tick, just as a bad SuperReport would fail today. For later reports it lands in Completed's catch, which now unlocks the form. Load still runs once per window handle, so a hidden and re-shown form keeps the text from its first run.

Several comments have to change with the code. The file header describes a single fetch. The class summary mentions only SuperReport. The tick comment says the request is issued once per Start; it is now the run that starts once. The summary on BeginGetRequestMTNotes ties it to SuperReport. The constructor's remark that the flag can only be written through NotesAndHistoryLoaded is no longer true. The list property gets documentation of its fallback and ordering.

A test should check four things. A single SuperReport with no list gives text equal to MTNotes and the original status string. A list of three gives three headed sections in list order and sets the loaded flag only after the third completion. A failure on the second report keeps the first report's section, requests nothing for the third, unlocks the form and shows the prefixed message. Changing the caller's list after the run starts does not change which reports are fetched.

@@ -1,14 +1,18 @@
 /*
- * Shows the MT notes of one report as read-only text in a small dialog that starts always on top,
- * with a transparency slider. Load locks the controls and starts a timer. The timer's first tick
- * asks ReportManager.GetMTNotesInformation for the notes of SuperReport, hands the handler to the
+ * Shows the MT notes of one report, or of several reports one after another, as read-only text in
+ * a small dialog that starts always on top, with a transparency slider. Load locks the controls and
+ * starts a timer. The timer's first tick works out which reports to fetch: the list in
+ * SuperReportsToSubmitToGetMTNotes when it holds any, otherwise SuperReport alone. For each report
+ * in turn it asks ReportManager.GetMTNotesInformation for the notes, hands the handler to the
  * progress panel and begins it. The Completed and Failed handlers come back through Invoke to the
- * UI thread, fill in the notes or report the error, hide the progress panel and unlock the form.
- * With HideOnClose set, closing only hides the form.
+ * UI thread. Completed adds the report's notes to the text and starts the next report, or unlocks
+ * the form after the last one; Failed stops the run, keeps the notes gathered so far, reports the
+ * error and unlocks the form. With HideOnClose set, closing only hides the form.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using IxneLia.SharedCode2.ErrorHandling;
@@ -23,7 +27,8 @@
 namespace IxneLia.SharedCodeUI.Voices
 {
 	/// <summary>
-	/// The caller sets SuperReport before the form is first shown, and may set HideOnClose to reuse
+	/// The caller sets SuperReport, or fills SuperReportsToSubmitToGetMTNotes to see the notes of
+	/// several reports together, before the form is first shown, and may set HideOnClose to reuse
 	/// the same instance.
 	/// </summary>
 	public class FormRequestQAMTNote : System.Windows.Forms.Form
@@ -75,6 +80,20 @@
 
         private ArrayList _superReportsToGetMTNotes;
         private bool _notesAndHistoryLoaded;
+
+        /// <summary>
+        /// The reports fetched by the current run, copied when the run starts so that a caller
+        /// changing the list afterwards does not disturb the requests already under way.
+        /// </summary>
+        private ArrayList _reportsInRun;
+        /// <summary>
+        /// Position in _reportsInRun of the report whose request is outstanding.
+        /// </summary>
+        private int _currentReportIndex;
+        /// <summary>
+        /// The notes gathered so far in the current run, shown after each report arrives.
+        /// </summary>
+        private StringBuilder _collectedNotes;
         #endregion
 
         #region constructors
@@ -83,8 +102,13 @@
 		{
             InitializeComponent();
 
-            // The flag can only be written, through NotesAndHistoryLoaded.
+            // The flag is written through NotesAndHistoryLoaded and set by the form once every
+            // report of a run has its notes.
             _notesAndHistoryLoaded = false;
+
+            _reportsInRun = new ArrayList();
+            _currentReportIndex = 0;
+            _collectedNotes = new StringBuilder();
 		}
 		#endregion
 
@@ -381,6 +405,11 @@
 			set{ _superReport = value; }
 		}
 
+        /// <summary>
+        /// Reports whose MT notes are shown together, in list order, each under its own heading.
+        /// When the list is null or empty the form falls back to SuperReport alone. Like
+        /// SuperReport it is read when the timer fires after Load.
+        /// </summary>
         public ArrayList SuperReportsToSubmitToGetMTNotes
         {
             get { return _superReportsToGetMTNotes; }
@@ -532,10 +561,10 @@
             timerDelayedLoad.Stop();
             timerDelayedLoad.Enabled = false;
 
-            // The timer defers the server request until after Load returns, so the form is shown
-            // before the fetch starts; it is stopped first so the request is issued only once per
-            // Start.
-            BeginGetRequestMTNotes();
+            // The timer defers the server requests until after Load returns, so the form is shown
+            // before the fetch starts; it is stopped first so the run of requests is started only
+            // once per Start.
+            BeginLoadMTNotes();
         }
         #endregion
 
@@ -544,14 +573,69 @@
         #region private methods
 
         /// <summary>
-        /// The report in SuperReport must be set before the form loads, because the request is
-        /// built from it when the timer fires.
-        /// </summary>
-        private void BeginGetRequestMTNotes()
+        /// Starts a run over the reports to show. SuperReportsToSubmitToGetMTNotes is used when it
+        /// holds any reports; otherwise SuperReport alone is fetched, which must then be set before
+        /// the form loads.
+        /// </summary>
+        private void BeginLoadMTNotes()
+        {
+            if(_superReportsToGetMTNotes != null && _superReportsToGetMTNotes.Count > 0)
+            {
+                _reportsInRun = new ArrayList(_superReportsToGetMTNotes);
+            }
+            else
+            {
+                _reportsInRun = new ArrayList();
+                _reportsInRun.Add(this._superReport);
+            }
+
+            _currentReportIndex = 0;
+            _collectedNotes.Length = 0;
+            _notesAndHistoryLoaded = false;
+            this.rtbMTNotes.Text = "";
+
+            BeginGetRequestMTNotes((SuperReport)_reportsInRun[_currentReportIndex]);
+        }
+
+        /// <summary>
+        /// True when the current run fetches more than one report, in which case each report's
+        /// notes get a heading and the status names the report's place in the run.
+        /// </summary>
+        private bool IsMultiReportRun
+        {
+            get { return _reportsInRun.Count > 1; }
+        }
+
+        private string ReportPositionText(int index)
+        {
+            return "report " + (index + 1) + " of " + _reportsInRun.Count;
+        }
+
+        /// <summary>
+        /// Adds the notes of the current report to the collected text. A single report's notes are
+        /// added as they are, so the text matches what the server returned.
+        /// </summary>
+        private void AppendNotes(string notes)
+        {
+            if(IsMultiReportRun)
+            {
+                if(_currentReportIndex > 0)
+                    _collectedNotes.Append(Environment.NewLine).Append(Environment.NewLine);
+                _collectedNotes.Append("MT notes for ").Append(ReportPositionText(_currentReportIndex));
+                _collectedNotes.Append(":").Append(Environment.NewLine);
+            }
+            _collectedNotes.Append(notes);
+        }
+
+        /// <summary>
+        /// Requests the notes of one report of the current run; the run decides which report and
+        /// keeps its place in _currentReportIndex.
+        /// </summary>
+        private void BeginGetRequestMTNotes(SuperReport report)
         {
             // A new handler is created on each call. This form's handlers are attached before
             // Begin so that no completion is missed.
-            AsynchRequestHandlerGetReportRequestMTNotes arh = Managers.ReportManager.GetMTNotesInformation(this._superReport);
+            AsynchRequestHandlerGetReportRequestMTNotes arh = Managers.ReportManager.GetMTNotesInformation(report);
 
             arh.Completed += new AsynchRequestHandler.CompletedEventHandler(arhMTNotes_Completed);
             arh.Failed += new AsynchRequestHandler.FailedEventHandler(arhGetMTNotes_Failed);
@@ -559,13 +643,16 @@
             // The progress panel receives the handler so its cancel button can act on this
             // request.
             this._progressPanel.AsyncRequestHdlr = arh;
-            this._progressPanel.StatusText = "Getting MT notes for selected report";
+            if(IsMultiReportRun)
+                this._progressPanel.StatusText = "Getting MT notes for " + ReportPositionText(_currentReportIndex);
+            else
+                this._progressPanel.StatusText = "Getting MT notes for selected report";
             // Set on every request, since the designer configured the panel to disable cancel
             // after it is clicked.
             this._progressPanel.CancelEnabled = true;
 
-            // Disabling here as well keeps the form locked when the request is started other than
-            // from Load.
+            // Disabling here as well keeps the form locked when a later report of a run is
+            // requested from the Completed handler rather than from Load.
             this.DisableEnableForm(false);
             this.ShowHideServerConnControl(true);
 
@@ -595,15 +682,36 @@
                     // holds for requests started here.
                     AsynchRequestHandlerGetReportRequestMTNotes arh = (AsynchRequestHandlerGetReportRequestMTNotes)sender;                    
 
-                    // The notes are shown as plain read-only text.
-                    this.rtbMTNotes.Text = arh.MTNotes;
-                    // Unlocking comes after the text is set, so the notes are already shown when
-                    // the form unlocks.
-                    this.DisableEnableForm(true);
-                    this.ShowHideServerConnControl(false);
+                    // The notes are shown as plain read-only text; in a run over several reports
+                    // each report's notes follow a heading giving its place in the run, and the
+                    // text shown grows as each report arrives.
+                    this.AppendNotes(arh.MTNotes);
+                    this.rtbMTNotes.Text = _collectedNotes.ToString();
+
+                    _currentReportIndex++;
+                    if(_currentReportIndex < _reportsInRun.Count)
+                    {
+                        // The form stays locked and the progress panel shown while the next
+                        // report's request runs.
+                        this.BeginGetRequestMTNotes((SuperReport)_reportsInRun[_currentReportIndex]);
+                    }
+                    else
+                    {
+                        _notesAndHistoryLoaded = true;
+                        // Unlocking comes after the last text is set, so all the notes are
+                        // already shown when the form unlocks.
+                        this.DisableEnableForm(true);
+                        this.ShowHideServerConnControl(false);
+                    }
                 }
                 catch(Exception x)
                 {
+                    // Starting the next report may fail after the form was locked again, so the
+                    // run ends here with the notes gathered so far and the form unlocked.
+                    _currentReportIndex = _reportsInRun.Count;
+                    this.DisableEnableForm(true);
+                    this.ShowHideServerConnControl(false);
+
                     DisplayError.ShowError(Application.ProductName, Application.ProductVersion,
                         "Unexpected Error", x.Message, x, this.ParentForm);
                 }
@@ -625,15 +733,24 @@
                 {
                     AsynchRequestHandlerGetReportRequestMTNotes arh = (AsynchRequestHandlerGetReportRequestMTNotes)sender;
                     
+                    // The run stops at the report that failed; the notes of the reports before it
+                    // stay in the text, and the rest are not requested.
+                    int failedIndex = _currentReportIndex;
+                    _currentReportIndex = _reportsInRun.Count;
+
                     // The form is re-enabled and the progress panel hidden before the error
                     // dialog, so the user can still close the window after dismissing it.
                     this.DisableEnableForm(true);
                     this.ShowHideServerConnControl(false);
 
-                    // The user sees the handler's own exception; if showing it throws, the catch
-                    // below reports that exception instead.
+                    // The user sees the handler's own exception, named by its place in the run
+                    // when several reports were asked for; if showing it throws, the catch below
+                    // reports that exception instead.
+                    string message = arh.Exception.Message;
+                    if(IsMultiReportRun)
+                        message = "Could not get MT notes for " + ReportPositionText(failedIndex) + ": " + message;
                     DisplayError.ShowError(Application.ProductName, Application.ProductVersion,
-                        "Unexpected Error", arh.Exception.Message, arh.Exception, this.ParentForm);
+                        "Unexpected Error", message, arh.Exception, this.ParentForm);
                 }
                 catch(Exception x)
                 {
